The two copy helpers in ISHelper only work for files that sit at the root of the package. A name inside a subfolder such as "Data/units.bin" fails when the folder does not yet exist in isolated storage. CopyTextFile never removes the "/KoreanWar.PC;component/" prefix, so a prefixed text file can never be stored. The binary copy finds the prefix with a loose match and a hard-coded offset: it cuts the wrong characters, or throws, for names that only contain "KoreanWar.PC". Both methods should store every packaged file under its prefix-free relative name, creating folders as needed.

Both extension methods take a resource name, open it with Application.GetResourceStream and write its bytes to isolated storage with isf.CreateFile. CopyTextFile passes the name straight to FileExists and CreateFile. CopyBinaryFile first asks whether the name contains "KoreanWar.PC" and, if it does, drops the first 24 characters. It does this once inline in the FileExists check and again, after the reader is open, by reassigning filename before CreateFile.

I see three separate failures in this. First, CreateFile does not create missing folders. Any resource name with a folder part fails on the first copy unless something else has already created that folder in isolated storage, and nothing in these methods does. Second, CopyTextFile knows nothing about the component prefix. For "/KoreanWar.PC;component/Data/units.txt" it checks FileExists on the full prefixed path, which is never true, and then calls CreateFile on a path whose first folder is "KoreanWar.PC;component". That folder cannot exist, so the call fails. Third, the binary prefix test is a plain Contains followed by Substring(24). The number 24 is the length of "/KoreanWar.PC;component/" with its leading slash, but the test does not check that the name starts with that text.

Some examples show the third failure. "Maps/KoreanWar.PC.txt" is 21 characters long. It contains "KoreanWar.PC", so Substring(24) throws ArgumentOutOfRangeException before anything is read. "KoreanWar.PC;component/maps/a.bin" has no leading slash, so its prefix is 23 characters long. Cutting 24 characters leaves "aps/a.bin", and the file is stored under a wrong name. A leading-slash name such as "/KoreanWar.PC;component/Data/units.bin" is cut correctly to "Data/units.bin". Even so, it still fails on the first copy when the "Data" folder is missing.

I want to work out the stored name once, in one place, and use it in both methods. A private StorageName helper fits this. It removes the prefix only when the name starts with it, comparing ordinally and ignoring case. It accepts the prefix with or without the leading slash, cutting the matching length in each case, so the 23-character form loses exactly 23 characters. Any other name comes back unchanged. "Maps/KoreanWar.PC.txt" is therefore stored as it stands. "Data/units.bin" and "/Data/units.bin" also stay as they are today, so files already in isolated storage keep their names. I keep the prefix text in a constant so the length comes from the string itself and no longer from a literal 24.

For the folders, I could add a separate directory check in each method. That would mean wrapping the unbraced if in CopyTextFile in braces and repeating the logic. Instead, a small CreateTarget helper takes the part of the stored name before its last '/' or '\', creates that folder if DirectoryExists says it is missing, and then returns isf.CreateFile(name). CreateDirectory builds intermediate folders itself, so "a/b/c.bin" needs only one call. Using the helper inside the existing using headers leaves the shape of both methods untouched. When the slash is at index 0, or there is no slash at all, no folder is created and the call is the same CreateFile as today. CreateFile still replaces an existing file, so replace keeps overwriting. I move the comment that says so into the helper, because it now sits next to the call.

The resource must still be opened by its full name, because Application.GetResourceStream needs the prefix to find the packaged file. Both methods therefore keep building the Uri from filename and use the stored name only for FileExists and CreateTarget. That lets me remove the reassignment of filename in CopyBinaryFile, along with the comment explaining why it happened after the reader opened. I replace that comment with a shorter note that the two names differ. The header comment at the top of the file still says files go "under the same relative name", which becomes wrong once the prefix is dropped. I reword it to mention the prefix and the created folders.

Nothing else changes. The text copy still reads the whole resource and writes it as UTF-8. The binary copy still streams in 512-byte blocks with the same loop, which I leave alone. The skip-when-present rule and the replace flag behave as before, except that the presence check now looks at the name the file is actually stored under.

A test should cover several cases. Copying a prefixed text file should produce a file under the stripped name, and a second call without replace should be skipped. Copying "Data/units.bin" into empty storage should create the "Data" folder and write the full length. The no-slash prefix form should be stored with its first real character intact. A plain name that contains "KoreanWar.PC" in the middle should be stored unchanged rather than throwing. Finally, a replace copy over an existing nested file should overwrite it.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on IsolatedStorageFile that copy a file packaged with the application into
- * isolated storage under the same relative name. The copy is skipped when the target already
+ * isolated storage under the same relative name, less any "/KoreanWar.PC;component/" prefix,
+ * creating whatever folders that name needs. The copy is skipped when the target already
  * exists unless replace is true. The text copy reads the whole resource and writes it as UTF-8,
  * while the binary copy streams it in 512-byte blocks.
  */
@@ -17,12 +18,42 @@
 {
     public static class ISHelper
     {
+        private const string ComponentPrefix = "/KoreanWar.PC;component/";
+
+        // The name a packaged file is stored under: the prefix, with or without its leading
+        // slash, is dropped only when the name starts with it.
+        private static string StorageName(string filename)
+        {
+            if (filename.StartsWith(ComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                return filename.Substring(ComponentPrefix.Length);
+            if (filename.StartsWith(ComponentPrefix.Substring(1), StringComparison.OrdinalIgnoreCase))
+                return filename.Substring(ComponentPrefix.Length - 1);
+            return filename;
+        }
+
+        private static IsolatedStorageFileStream CreateTarget(IsolatedStorageFile isf, string name)
+        {
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash > 0)
+            {
+                string folder = name.Substring(0, slash);
+                if (!isf.DirectoryExists(folder))
+                    isf.CreateDirectory(folder);
+            }
+            // CreateFile replaces any existing file, which is what lets replace overwrite
+            // it.
+            return isf.CreateFile(name);
+        }
+
         public static void CopyTextFile(this IsolatedStorageFile isf, string filename, bool replace = false)
         {
-            if (!isf.FileExists(filename) || replace)
+            // The resource is opened by its full name while the stored file uses the
+            // shortened one.
+            string target = StorageName(filename);
+            if (!isf.FileExists(target) || replace)
                 using (StreamReader sr = 
                     new StreamReader(Application.GetResourceStream(new Uri(filename, UriKind.Relative)).Stream))
-                    using (IsolatedStorageFileStream fs = isf.CreateFile(filename))
+                    using (IsolatedStorageFileStream fs = CreateTarget(isf, target))
                     {
                         string text = sr.ReadToEnd();
                         // The text is written as UTF-8 whatever encoding the StreamReader detected
@@ -37,17 +68,14 @@
         
         public static void CopyBinaryFile(this IsolatedStorageFile isf, string filename, bool replace = false)
         {
-            // A name with the "/KoreanWar.PC;component/" prefix is stored, and so looked for, without it.
-            if (!isf.FileExists(filename.Contains("KoreanWar.PC") ? filename.Substring(24) : filename) || replace)
+            // A name with the component prefix is stored, and so looked for, without it.
+            string target = StorageName(filename);
+            if (!isf.FileExists(target) || replace)
                 using (BinaryReader br = new BinaryReader(Application.GetResourceStream(new Uri(filename, UriKind.Relative)).Stream))
                 {
-                    // The prefix is stripped only after the reader is open, so the resource is
-                    // opened by its full name while the stored file uses the shortened one.
-                    if (filename.Contains("KoreanWar.PC"))
-                        filename = filename.Substring(24);
-                    // CreateFile replaces any existing file, which is what lets replace overwrite
-                    // it.
-                    using (IsolatedStorageFileStream fs = isf.CreateFile(filename))
+                    // The resource is opened by its full name while the stored file uses the
+                    // shortened one.
+                    using (IsolatedStorageFileStream fs = CreateTarget(isf, target))
                     {
                         // For a 1100-byte resource, two 512-byte blocks leave 76 bytes. Those are
                         // written last and take bytes to -436, which ends the loop. An empty
